The grayscale fade always takes exactly ten frames to go from fully gray to the frame's own colours. That is too fast for long animations and too slow for short ones, and the only way to change it is to edit the code. It should be possible to choose how many frames the fade lasts, both when creating the effect and later on. Creating the effect the way it is done today must keep the current ten-frame fade. A frame count that makes no sense, such as zero or a negative number, should be rejected clearly rather than producing broken output.

The effect keeps a countdown in `_iAlpha`, a double that starts at 10. Each call to `ProcessFrame` builds a gray copy of the frame and blends it with the frame in `SetAlpha`. It then decrements `_iAlpha` and clamps it at 0. Inside `SetAlpha` the blend weight is `_iAlpha / 10`. The first frame is therefore fully gray (weight 1.0), the weight drops by 0.1 per frame, and from the eleventh frame on the weight is 0 and the colours are untouched. The number 10 appears twice, once in the field initialiser and once as the divisor, and nothing outside the class can change it.

The fix is to make the length of the fade a setting. The countdown and the divisor must both come from it. If only the starting value changed, the first weight would no longer be 1. If only the divisor changed, the fade would still end after ten frames. So I add an int field `_iFadeFrames`, defaulting to 10, and divide by it in `SetAlpha`. `_iAlpha` stays a double, so the division is still floating point and the weights stay fractional.

To expose it, I add a public `FadeFrames` property and a constructor that takes the frame count. I also add an explicit parameterless constructor that chains to it with 10. The program already creates the effect with `new GrayEffect()`, and that call must keep giving today's ten-frame fade. With the explicit parameterless constructor it does: `_iFadeFrames` becomes 10 and `_iAlpha` becomes 10, the same values the field initialisers give today. Both constructors still call the base class's parameterless constructor implicitly, as the class does now. That constructor probably exists, because the current class has no constructor of its own.

The property setter does two things. First it rejects values below 1 with an `ArgumentOutOfRangeException`; `System` is already imported. A value of 0 would make `_iAlpha / _iFadeFrames` equal 0/0, which is NaN. Casting NaN-based channel values to int gives an unspecified result, so every pixel would be garbage. A negative value would start `_iAlpha` below 0, so the clamp would end the fade after a single gray frame. Neither should be allowed to reach the pixel loop.

Second, the setter resets `_iAlpha` to the new count. Otherwise, changing the length partway through would leave the old countdown in place. For example, setting 4 frames after two frames at the default would give a first weight of 8/4 = 2.0, which overshoots. Restarting the fade from fully gray is the only reading that keeps the weight between 0 and 1. I state this restart in the property's doc comment, because a caller can observe it.

I considered letting callers pass the weight step directly, as a fraction per frame. The code, however, counts whole frames, decrements by one and clamps at 0. A frame count fits that shape with no rounding questions, and it is what someone making a GIF thinks in. I also considered making `_iAlpha` count upward. That would change the comments and the decrement logic for no benefit. Keeping the countdown means `ProcessFrame`'s decrement and clamp do not change at all.

Worked example with the default: the calls produce `_iAlpha` values 10, 9, 8, … so the weights are 1.0, 0.9, 0.8, and the fourth call uses 0.7, exactly as today. Take a pixel with gray 124 and source red 200 at that weight. The red channel gives 124·0.7 + 200·0.3 = 86.8 + 60 = 146.8, truncated to 146. That result does not change.

With `FadeFrames` set to 4, the countdown runs 4, 3, 2, 1, 0, so the weights are 1.0, 0.75, 0.5, 0.25 and then 0 from the fifth frame on. The same pixel on the fourth call now gives 124·0.25 + 200·0.75 = 31 + 150 = 181. With `FadeFrames` set to 1, the first frame is fully gray and every later frame is untouched, which is a sensible degenerate case.

Several comments state the old fixed numbers and need correcting. The `ProcessFrame` comment says the weight is `_iAlpha` divided by 10 and that `_iAlpha` starts at 10. The comment about the decrement names the eleventh frame as the first uncoloured one. The `SetAlpha` comment gives 0.7 as the fourth-call weight. Each of these becomes relative to `FadeFrames`, with the default numbers kept as the example. I also add a sentence to the header comment saying the fade length is configurable, and I extend the doc comment on `_iAlpha` to say it counts down from the frame count.

Tests should pin down four things. First, the default constructor's sequence of weights is unchanged, checked through a blended channel value on frames 1, 4 and 11. Second, a custom count of 4 gives 181 for the example pixel on frame 4 and the untouched source on frame 5. Third, setting `FadeFrames` after some frames restarts from fully gray. Fourth, values of 0 and -1 throw at construction and through the setter.

@@ -2,7 +2,8 @@
  * Fades each frame from grayscale back to its own colours. ProcessFrame first builds a grayscale
  * copy in _wbGray. SetAlpha then blends that copy with the frame, using a weight that falls from 1
  * to 0 over successive calls, and the blend goes to MergerLogo. SetAlpha reads _wbGray, so
- * SetBitmapGray must run first for the same frame.
+ * SetBitmapGray must run first for the same frame. The number of frames the fade takes is
+ * FadeFrames, 10 unless set otherwise.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,44 @@
         /// </summary>
         WriteableBitmap _wbGray;
         /// <summary>
-        /// 图层显示的的透明度
+        /// 图层显示的的透明度，从 _iFadeFrames 递减到 0
         /// </summary>
         double _iAlpha = 10;
+        /// <summary>
+        /// 从灰度过渡到原色所用的帧数
+        /// </summary>
+        int _iFadeFrames = 10;
+        /// <summary>
+        /// 默认用 10 帧完成过渡
+        /// </summary>
+        public GrayEffect()
+            : this(10)
+        {
+        }
+        /// <summary>
+        /// 指定过渡所用的帧数
+        /// </summary>
+        /// <param name="fadeFrames">至少为 1</param>
+        public GrayEffect(int fadeFrames)
+        {
+            FadeFrames = fadeFrames;
+        }
+        /// <summary>
+        /// 从灰度过渡到原色所用的帧数，设置后过渡从完全灰度重新开始
+        /// </summary>
+        public int FadeFrames
+        {
+            get { return _iFadeFrames; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeFrames must be at least 1.");
+                }
+                _iFadeFrames = value;
+                _iAlpha = value;
+            }
+        }
         /// <summary>
         /// 核心函数
         /// </summary>
@@ -35,12 +71,12 @@
             //保存一下灰度图片
             SetBitmapGray(bmp);
             
-            // Divides _iAlpha by 10 to get the weight; _iAlpha starts at 10 and drops by one per
-            // frame, stopping at 0.
+            // Divides _iAlpha by FadeFrames to get the weight; _iAlpha starts at FadeFrames (10 by
+            // default) and drops by one per frame, stopping at 0.
             WriteableBitmap wbTemp = SetAlpha(bmp);
 
-            // Decremented after blending, so the first frame uses weight 1.0 (fully gray), and the
-            // eleventh and later frames use weight 0, the untouched colours.
+            // Decremented after blending, so the first frame uses weight 1.0 (fully gray), and frame
+            // FadeFrames + 1 and later (the eleventh by default) use weight 0, the untouched colours.
             _iAlpha--;
             if (_iAlpha < 0)
             {
@@ -86,8 +122,9 @@
         private WriteableBitmap SetAlpha(WriteableBitmap _WbSource)
         {
             WriteableBitmap _wbAlpha = new WriteableBitmap(_WbSource.PixelWidth, _WbSource.PixelHeight);
-            // _iAlpha is a double, so this is a fractional weight, such as 0.7 on the fourth call.
-            double alpha = _iAlpha / 10;
+            // _iAlpha is a double, so this is a fractional weight, such as 0.7 on the fourth call
+            // with the default 10 frames, or 0.25 on the fourth call with 4 frames.
+            double alpha = _iAlpha / _iFadeFrames;
             for (int y = 0; y < _WbSource.PixelHeight; y++)
             {
                 for (int x = 0; x < _WbSource.PixelWidth; x++)
